When a station reports a document processing error with an exception attached, the log entry contains only that exception's own message. The station's additional message is dropped, and so are the underlying causes, so a generic wrapper text can hide what actually failed. Error entries should give the exception's message first, then the station's additional message, then each underlying cause with its exception type, including every cause of an aggregated failure. Identical texts should appear once, and long cause lists must not make the entry grow without bound. Errors without an exception must read as they do today.

The error subscription chooses one text for the entry. If LastError is set, it takes LastError.Message; otherwise it takes AdditionalMessage. That is a choice between two sources that do not compete. The exception says what broke in technical terms, and the additional message is the station's own remark on the situation. Whenever both are present, the second is thrown away, and nothing in the entry hints that it existed.

The same line also looks no deeper than the outermost exception. Code that wraps failures usually puts a general sentence on the outside and leaves the useful part in InnerException. With an AggregateException it is worse, because several independent failures may sit behind one generic sentence. Someone reading the log then knows that a document failed at a station but has to reproduce the failure to learn why.

Take an InvalidOperationException with the message "Import failed", wrapping an IOException "File is locked", with the additional message "Batch 7". The present expression yields just "Import failed". What I want is "Import failed | Batch 7 | IOException: File is locked". The outer message stays at the front, so anyone who recognises entries by how they begin still finds them, while a comparison against the complete text would no longer match when there is more to tell.

The case without an exception has to stay exactly as it is. If LastError is null and AdditionalMessage is "Scanner offline", the entry says "Scanner offline" today. The new method returns the additional message untouched as its first step, so a null or empty text passes through unchanged as well. Only entries that do carry an exception can gain content.

The shortest fix would be to write LastError.ToString(). I decide against it because that brings in stack traces, which make the message field long and hard to scan, and it still leaves out AdditionalMessage. Writing one log entry per cause is another option, but it would multiply the error entries for a single failed document, and anything that counts them would be misled. One entry with a composed text keeps the relation of one error event to one entry.

For causes I put the type name before the message. Many framework messages say little without it, and the short name costs only a few characters. The outermost exception gets no type prefix, because that would change the start of every error entry that has an exception, including those with nothing else to add. An exception with no inner cause and no additional message therefore gives the same text as before.

Wrappers often copy the message of what they wrap, and a station may well pass the exception's message again as its additional message. Repeating it would only be noise, so I remember the texts already written and skip any that come again. The comparison is on the message alone, which means that a cause with a copied message also loses its type name in the entry. I accept that, since the entry is meant to be read quickly and the sentence itself is still there.

Walking the causes needs some care. AggregateException exposes its first failure through InnerException as well as through InnerExceptions, so following both would visit that one twice. I use the collection for aggregates and the single property for everything else. A stack rather than recursion keeps a very deep chain from becoming a problem of its own, and pushing the inner exceptions in reverse order makes them come out in the order in which the aggregate holds them, each followed by its own causes.

For an AggregateException holding a TimeoutException "No answer" and an IOException "Disk full", today's entry has only the aggregate's own message. With the new text, that message is followed by "TimeoutException: No answer" and then "IOException: Disk full". On runtimes where the aggregate's message already lists its inner messages, there is some overlap, because that combined sentence is not identical to either part. I leave it, as taking messages apart to avoid it would be fragile.

Composing a longer text raises the question of size. An aggregate from a parallel step can hold hundreds of failures, and event log entries have an upper limit, so a text that grows freely could cost us the very entry we want to improve. I stop adding causes once the next one would take the text past 4000 characters and finish with a count of those left out, for example "(+12)". The cut always falls between causes, so no message breaks off in the middle.

The limit applies to the causes only. The exception's own message and the additional message are written in full whatever their length, because each of them is already written uncut today when it is the one chosen. If those two alone exceed the limit, the entry has just the count after them, which still tells the reader that there were causes. The count itself may take the text slightly over 4000 characters, which is harmless, since the figure is a guard well below what an event log entry can hold and not an exact contract.

The composition belongs in private static methods of this class and not in the subscription lambda. The lambda then still reads as a plain mapping from event to record, and the new methods need no state from the processor, so they do not tie the subscription to the instance. The constructor keeps its two parameters, so AutomaticWorkstationBase, which creates the processor from its activity and error events, needs no change. The comment above the message line, which says that the exception wins, becomes false and has to be replaced, and the descriptions at the top of the file and on the class should mention the richer error text.

A test would raise the error event and look at the message that reaches the record. It should pin down the plain exception, the exception with an additional message, a nested cause, an aggregate with two failures in their order, a message repeated by its wrapper, and the case without any exception. One more case with a few hundred distinct causes should check that the text ends with the count and that the count matches the causes missing from it. Since the record goes out through a static call, such a test probably needs a way to read back what was reported, and that still has to be checked.

@@ -2,13 +2,17 @@
  * Turns document processing activity and error events into eventing log entries. The constructor
  * wraps each source event as an Rx observable and subscribes once. Each notification is mapped to
  * an AuxEventData record and an event id built from the numeric station id plus a severity offset,
- * then passed to EventingSource.ReportEventWithData. Both subscriptions stay in fields until the
+ * then passed to EventingSource.ReportEventWithData. The message of an error entry joins the
+ * exception's message, the station's additional message and the underlying causes, the latter
+ * up to a length limit. Both subscriptions stay in fields until the
  * finalizer disposes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Linq;
+using System.Text;
 using valreza.Workflow.Core;
 using valreza.Workflow.Core.EventTracing;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Eventprocessing for document processing events. Subscribes for document processing events
-    /// to relay them to the eventing view
+    /// to relay them to the eventing view. Error entries name the underlying causes of an
+    /// attached exception as well.
     /// </summary>
     public class DocumentProcessingEventProcessor
     {
@@ -83,9 +88,9 @@
                 evtParams => // do in event subscription
                 {
                     string statusData = "ERR";
-                    // An attached exception's message wins, and AdditionalMessage is used only
-                    // when LastError is null.
-                    string message = evtParams.EventArgs.LastError != null ? evtParams.EventArgs.LastError.Message : evtParams.EventArgs.AdditionalMessage;
+                    // An attached exception's message comes first, followed by AdditionalMessage
+                    // and the causes. Without an exception AdditionalMessage stands alone.
+                    string message = BuildErrorMessage(evtParams.EventArgs.LastError, evtParams.EventArgs.AdditionalMessage);
 
                     var evtData = new AuxEventData(
                         evtParams.EventArgs.StationData.Id, 
@@ -108,6 +113,98 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// Composes the message of an error entry. Texts that were already written are skipped,
+        /// and causes that no longer fit into the length limit are only counted.
+        /// </summary>
+        private static string BuildErrorMessage(Exception lastError, string additionalMessage)
+        {
+            if (lastError == null)
+            {
+                return additionalMessage;
+            }
+
+            var text = new StringBuilder(lastError.Message);
+            var writtenMessages = new HashSet<string> { lastError.Message };
+
+            if (!string.IsNullOrWhiteSpace(additionalMessage) && writtenMessages.Add(additionalMessage))
+            {
+                AppendDetail(text, additionalMessage);
+            }
+
+            int omittedCauses = 0;
+            foreach (Exception cause in CollectCauses(lastError))
+            {
+                // wrappers often repeat the message of the exception they wrap
+                if (!writtenMessages.Add(cause.Message))
+                {
+                    continue;
+                }
+
+                string detail = cause.GetType().Name + ": " + cause.Message;
+                if (omittedCauses > 0 || text.Length + DetailSeparator.Length + detail.Length > MaxErrorMessageLength)
+                {
+                    omittedCauses++;
+                    continue;
+                }
+
+                AppendDetail(text, detail);
+            }
+
+            if (omittedCauses > 0)
+            {
+                AppendDetail(text, "(+" + omittedCauses + ")");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a detail, separated from the text before it
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string detail)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(DetailSeparator);
+            }
+
+            text.Append(detail);
+        }
+
+        /// <summary>
+        /// Returns all exceptions below the given one, each directly followed by its own causes
+        /// </summary>
+        private static IEnumerable<Exception> CollectCauses(Exception error)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(error);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (!ReferenceEquals(current, error))
+                {
+                    yield return current;
+                }
+
+                // InnerException of an aggregate is only the first entry of InnerExceptions
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         /// <summary>
         /// Disposing a subscription runs its remove lambda, which detaches the handler from the
         /// source event. This happens only when the garbage collector finalizes the processor.
@@ -130,5 +227,11 @@
         /// </summary>
         private IDisposable activityObserver;
         private IDisposable errorObserver;
+
+        /// <summary>
+        /// No further cause is added to an error message once it would exceed this length.
+        /// </summary>
+        private const int MaxErrorMessageLength = 4000;
+        private const string DetailSeparator = " | ";
     }
 }
